When the consolidated route report comes up empty, runs slowly or cannot be run at all, there is nothing to look at afterwards. The form leaves no record of which criteria were sent, how long the fetch took, how many line items came back, why the criteria were judged unusable, or how the warehouse load went. Please make the form write diagnostic trace output for these, including failures, with a level and destination that can be configured. What the user sees, what is requested from the service and how errors travel must stay as they are.

The form does three things that can go wrong at run time: it fills the warehouse combo, it decides whether the criteria are usable, and it fetches line items from the service. None of the three leaves a trace. If somebody says the report was empty for a given warehouse and week, all that can be done is to try the same criteria again and hope for the same result.

The fetch is the worst gap. GetReportData passes the warehouse id, two dates and three checkbox states straight into GetConsolidatedRouteReport and stores whatever comes back. An empty list is handed to the base form just like a full one, so a quiet week, a wrong warehouse and a date with an unexpected time part all end in the same blank report. Nothing says which of them happened, or whether the call took one second or fifty.

The validity check has a smaller version of the same problem. CheckCriteriaValid folds four conditions into one boolean and passes it to SetCriteriaValid. When the result is false, the reason is gone: it may be a missing warehouse, three cleared boxes, or both. A missing warehouse is the interesting case, since it may follow from a warehouse load that failed or came back without a selection.

TryLoadWarehouses calls Load on the combo and then checks the criteria. If Load throws, the check is skipped and the exception goes up. As the name suggests, the method probably runs under a wrapper that turns the exception into a general message, in which case the details are lost to anyone investigating. That wrapper still has to be checked, but I do not depend on it: I record the exception where it happens and rethrow it with a bare throw, so whatever stands above receives the same exception as today.

For the output I use TraceSource from the standard library. I do not know of a project logger that this class already uses, and inventing one for a single form would be too much. A message box or a status label would change what the user sees, which is not wanted. A TraceSource has a name, so its level and listeners can be set in the application configuration without touching the code. I call it ConsolidatedRouteReport and give it a default level of Information, so that without any configuration the messages already reach the default trace listener. This does rely on the project being built with the TRACE symbol, which is the usual project default but worth confirming.

The events get three ids: 1 for the warehouse load, 2 for the criteria and 3 for the fetch. That is enough to filter a listener's output by subject. A start message and a result message for the same fetch share id 3, and their wording and level tell them apart.

In GetReportData I read each criterion once into a local, trace the locals and pass those same locals to the service. The alternative is to read the controls a second time for the message, but then the trace could in principle differ from the request, which would defeat the purpose. The argument order stays warehouse, from, to, vending, markets, bill changers. The dates are written with their time part, because a range that ends at midnight and one that ends in the afternoon are different requests and a date alone would hide it.

Take warehouse 12, from 3 March 2024 to 10 March 2024, both at midnight, all three boxes ticked, and a service that returns an empty list after 840 ms. Under the present lines the empty list is stored and returned, and that is all. Under the new lines the same empty list is stored and returned, but first comes "Fetching line items: warehouse 12, from 2024-03-03 00:00:00 to 2024-03-10 00:00:00, vending True, markets True, bill changers True." and then a warning, "Fetching line items took 840 ms and gave 0 rows." With 37 rows the second message is at Information level and ends in "gave 37 rows."

I make the empty result a warning and not an error, because a warehouse without activity is legitimate. It is still the case people will search for, and a listener set to warnings only should show it. A null result is treated the same way and reads "no list".

Counting needs some care. I do not want the trace to enumerate the result, since a lazy sequence would then run once for the message and again for the report. So the helper takes the result as an object and counts it only if it implements the non-generic ICollection, which arrays and List do. Anything else is reported as "an uncounted list" at Information level, without a claim about whether it is empty.

For the criteria I move the decision into DescribeCriteriaProblem, which returns a reason or null, and SetCriteriaValid receives whether that reason is null. The logic is the same by negation: valid means a warehouse value is present and at least one of the three boxes is ticked, and a reason is returned exactly when either part fails. Keeping the decision and its explanation in one place means they cannot drift apart, which a separate message beside the old boolean expression could.

Each change to the warehouse or a checkbox reruns this check, so a message every time would bury the useful ones. I remember the last reason and trace only when it changes. Suppose a warehouse is selected and the user clears the three boxes one after another. Today SetCriteriaValid gets true, true, false, and it still does. The trace stays silent for the first two and writes "Criteria not usable: no equipment type included." on the third. Ticking one box again gives "Criteria usable." The field starts as null, so a form whose criteria are usable from the first check writes no criteria message; the warehouse message already says whether a value was selected.

Failures of the fetch are traced at Error level with the elapsed time and the full exception, then rethrown. In that case enumerableData is not assigned, which is also what happens today when the call throws. The main form creates this form with its parameterless constructor and shows it, and nothing about that changes. The comment at the top of the file gets a sentence on the tracing, so that the source is easy to find.

A test should attach a listener to the source and pin down several things: the four combinations of warehouse and equipment give the expected validity and reason; repeated checks with the same outcome give one message; an empty result is a warning and a filled one is not; and an exception from the service or the warehouse load arrives unchanged after its error message. The values in the fetch message should also be compared with the arguments the service received, since that match is what makes the trace worth trusting.

@@ -4,7 +4,8 @@
  * load it creates the model, fills the warehouse combo and sets the start date to seven days
  * before today. Each change to a criteria control reruns CheckCriteriaValid, which passes to
  * SetCriteriaValid whether the criteria are usable. The overrides give the base form the data,
- * data source name, report path and parameters.
+ * data source name, report path and parameters. The warehouse load, changes in criteria validity
+ * and every fetch are traced through the "ConsolidatedRouteReport" trace source.
  */
 using Infragistics.Shared;
 using Infragistics.Win;
@@ -16,6 +17,7 @@
 using Cytatra.VendSys.WebServiceProxy;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -31,6 +33,22 @@
 		/// </summary>
 		ConsolidatedRouteReport model;
 
+		/// <summary>
+		/// Diagnostics for this report; its level and listeners can be set under this source name
+		/// in the application configuration file.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource("ConsolidatedRouteReport", SourceLevels.Information);
+
+		private const int WarehouseEventId = 1;
+		private const int CriteriaEventId = 2;
+		private const int FetchEventId = 3;
+
+		/// <summary>
+		/// Why the criteria were unusable at the last check, or null if they were usable; kept so
+		/// that only a change of outcome is traced.
+		/// </summary>
+		private string lastCriteriaProblem;
+
 		#endregion
 
 		#region Constructors
@@ -63,7 +81,20 @@
 
 		private void TryLoadWarehouses()
 		{
-			cmbWarehouse.Load(0, false, false, true);
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			try
+			{
+				cmbWarehouse.Load(0, false, false, true);
+			}
+			catch (Exception ex)
+			{
+				// Traced here with its details, then left to the caller as before.
+				traceSource.TraceEvent(TraceEventType.Error, WarehouseEventId,
+					"Loading warehouses failed after {0} ms: {1}", stopwatch.ElapsedMilliseconds, ex);
+				throw;
+			}
+			traceSource.TraceEvent(TraceEventType.Information, WarehouseEventId,
+				"Loading warehouses took {0} ms; warehouse selected: {1}.", stopwatch.ElapsedMilliseconds, cmbWarehouse.Value != null);
 			CheckCriteriaValid();
 		}
 
@@ -90,7 +121,35 @@
 		{
 			// Valid only with a warehouse selected and at least one equipment type ticked; for
 			// example, a warehouse with all three boxes cleared gives false.
-			SetCriteriaValid(cmbWarehouse.Value != null && (chkIncludeMarkets.Checked || chkIncludeVending.Checked || chkIncludeBillChangers.Checked));
+			string problem = DescribeCriteriaProblem();
+			SetCriteriaValid(problem == null);
+
+			// This runs on every criteria change, so only a change of outcome is traced.
+			if (problem != lastCriteriaProblem)
+			{
+				lastCriteriaProblem = problem;
+				traceSource.TraceEvent(TraceEventType.Information, CriteriaEventId,
+					"Criteria {0}.", problem == null ? "usable" : "not usable: " + problem);
+			}
+		}
+
+		/// <summary>
+		/// Says what keeps the criteria from being usable, or returns null when nothing does.
+		/// </summary>
+		private string DescribeCriteriaProblem()
+		{
+			bool noWarehouse = cmbWarehouse.Value == null;
+			bool noEquipment = !chkIncludeMarkets.Checked && !chkIncludeVending.Checked && !chkIncludeBillChangers.Checked;
+
+			if (noWarehouse && noEquipment)
+			{
+				return "no warehouse selected and no equipment type included";
+			}
+			if (noWarehouse)
+			{
+				return "no warehouse selected";
+			}
+			return noEquipment ? "no equipment type included" : null;
 		}
 		#endregion
 		#endregion
@@ -99,18 +158,55 @@
 
 		protected override object GetReportData()
 		{
-			model.LineItems = ClientProxy.Instance.GetConsolidatedRouteReport(
-				cmbWarehouse.WarehouseId, 
-				dateRange.FromDate, 
-				dateRange.ToDate, 
-				chkIncludeVending.Checked, 
-				chkIncludeMarkets.Checked,
-				chkIncludeBillChangers.Checked);
+			// Each criterion is read once, so the trace shows exactly what the service is asked for.
+			var warehouseId = cmbWarehouse.WarehouseId;
+			var fromDate = dateRange.FromDate;
+			var toDate = dateRange.ToDate;
+			bool includeVending = chkIncludeVending.Checked;
+			bool includeMarkets = chkIncludeMarkets.Checked;
+			bool includeBillChangers = chkIncludeBillChangers.Checked;
+			traceSource.TraceEvent(TraceEventType.Information, FetchEventId,
+				"Fetching line items: warehouse {0}, from {1:yyyy-MM-dd HH:mm:ss} to {2:yyyy-MM-dd HH:mm:ss}, vending {3}, markets {4}, bill changers {5}.",
+				warehouseId, fromDate, toDate, includeVending, includeMarkets, includeBillChangers);
+
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			try
+			{
+				model.LineItems = ClientProxy.Instance.GetConsolidatedRouteReport(
+					warehouseId,
+					fromDate,
+					toDate,
+					includeVending,
+					includeMarkets,
+					includeBillChangers);
+			}
+			catch (Exception ex)
+			{
+				traceSource.TraceEvent(TraceEventType.Error, FetchEventId,
+					"Fetching line items failed after {0} ms: {1}", stopwatch.ElapsedMilliseconds, ex);
+				throw;
+			}
+			TraceFetchResult(model.LineItems, stopwatch.ElapsedMilliseconds);
 			// Also stored in the base form's enumerableData so it sees the same list that is
 			// returned.
 			enumerableData = model.LineItems;
 			return model.LineItems;
 		}
+
+		/// <summary>
+		/// Traces the outcome of a fetch, as a warning when it gave nothing to report on.
+		/// </summary>
+		private static void TraceFetchResult(object lineItems, long elapsedMilliseconds)
+		{
+			// Only a collection that knows its size is counted, so tracing never enumerates the rows.
+			System.Collections.ICollection rows = lineItems as System.Collections.ICollection;
+			bool empty = lineItems == null || (rows != null && rows.Count == 0);
+			traceSource.TraceEvent(empty ? TraceEventType.Warning : TraceEventType.Information, FetchEventId,
+				"Fetching line items took {0} ms and gave {1}.",
+				elapsedMilliseconds,
+				lineItems == null ? "no list" : (rows == null ? "an uncounted list" : rows.Count + " rows"));
+		}
+
 		protected override string GetReportDataSourceName()
 		{
 			// Must match reportDataSource1.Name set in InitializeComponent, or the report gets no
